The click handler checks the three consumable magic buttons with three copy-pasted blocks that differ only in the button name and the count index. Adding a button or reordering them means editing parallel blocks by hand. I want a single check driven by one list of button names, with the same behaviour.

Today OnSlotClick has three near-identical if blocks after the "Buy more item" comment. Each compares go.name with a literal ("SMagic1", "SMagic2", "SMagic3"), reads ScreenSkillManager.instance.itemsCount at a hard-coded index (0, 1, 2), and, when that count is below 1, calls GameMainUI2.Instance.ShowToolShop(true) and returns. The button number and the index are paired implicitly, off by one, in three places. Nothing stops a future fourth button from being pasted with a mismatched index. The twelve lines carry only one fact, which is the mapping from button name to count slot.

I want that mapping stated once, as a static readonly string array of the shop button names in itemsCount order. The handler then looks up the clicked name with System.Array.IndexOf and runs a single condition. A switch on go.name would also remove the duplication, but it would still restate each index by hand. The array position is the index, so the pairing cannot drift. The BMagic1 check just above is left alone. It tests items[0].avaliable and opens the extra-win screen, which is a different rule, and folding it in would blur two behaviours.

Behaviour must not change. Array.IndexOf uses string equality, which is the same ordinal comparison as the == on go.name now. Names that are not in the list give -1, so the new guard skips them just as all three old conditions were false. Because the early return sits inside the single block, a shop button with stock still falls through to the casting logic as before. DynamicGuide calls OnSlotClick directly with a skill button object, and that path keeps working unchanged. No other part of the method needs to move. The fully qualified System.Array avoids adding a using line.

For example, clicking "SMagic2" with itemsCount[1] equal to 0 matches the second block today and opens the shop. With the new lines, IndexOf returns 1, itemsCount[1] is 0, which is below 1, so the shop opens and the method returns. Clicking "SMagic3" with itemsCount[2] equal to 5 skips the shop in both versions and goes on to the casting logic. A test should pin each name to its count slot and check that an unknown name never opens the shop.

@@ -21,6 +21,9 @@
 	//keep reference of cross and hint
 	GameObject cross;
 	GameObject hint;
+	
+	//names of the consumable magic buttons, in the same order as itemsCount
+	static readonly string[] shopSlotNames = {"SMagic1", "SMagic2", "SMagic3"};
 	
 	// Use this for initialization
 	void Start () {
@@ -69,15 +72,8 @@
 		}
 		
 		//Condition: Buy more item
-		if(go.name=="SMagic1" && ScreenSkillManager.instance.itemsCount[0]<1){
-			GameMainUI2.Instance.ShowToolShop(true);
-			return;
-		}
-		if(go.name=="SMagic2" && ScreenSkillManager.instance.itemsCount[1]<1){
-			GameMainUI2.Instance.ShowToolShop(true);
-			return;
-		}
-		if(go.name=="SMagic3" && ScreenSkillManager.instance.itemsCount[2]<1){
+		int shopIndex = System.Array.IndexOf(shopSlotNames, go.name);
+		if(shopIndex>=0 && ScreenSkillManager.instance.itemsCount[shopIndex]<1){
 			GameMainUI2.Instance.ShowToolShop(true);
 			return;
 		}
